When a wall is removed with its material returned, the refund is worked out again at that moment from the wall's current length and material multiplier. Only the shortfall of walls drawn longer than the stock is remembered. As a result, a piece that was never charged, such as one still being drawn, gives back a full wall's worth of material that was never spent. Any later change to a piece's length or multiplier also pulls its refund away from what was actually paid.

Each piece should hold exactly what it was charged, and its count and its refund should agree with that. Walls placed before the scene began should still count at their full cost. The game should also be able to ask how much removing a given piece would give back.

The inventory keeps two things: a per-type count of free material, and a dictionary named `unpaid` that records what a wall drawn longer than the stock failed to pay for. Everything a piece holds is derived rather than stored. `Held` takes `MaterialFor(piece, piece.materialMultiplier)`, which is the rounded length (at least 1) times the current multiplier, and subtracts the recorded shortfall. `GetCount` sums `Held` over placed pieces, and `PieceRemoved` refunds `Held` when asked to. So the amount a piece "holds" is recomputed at every read from whatever the piece looks like at that instant.

That derivation is where the trouble lies. `GetCount` deliberately skips pieces that have no start point, no end point or no `Rigidbody2D`, because the piece being drawn has no end points yet. `PieceRemoved` applies no such filter. A piece still being drawn that gets removed with `addToMaterial` set has no entry in `unpaid`, so `Held` returns its full computed cost. Take a drawn wall of length 3 at multiplier 2 that is never passed to `Build`. Removing it with a refund today adds 6 units to the free stock, although nothing was ever taken. Whether the drawing code ever removes a piece this way still has to be checked. But `ConstructionPiece` hands its `addToMaterial` flag straight through, and nothing on this side refuses it.

The second weakness is quieter. A charged piece's refund depends on its length and multiplier staying exactly as they were when it was charged. `Upgrade` charges the difference `upgradeMaterialMultiplier - materialMultiplier` times the length. It then increments the level and calls `piece.Init()`, trusting that `Init` sets `materialMultiplier` to exactly the value the charge assumed. That is probably how the configurations are laid out, but the inventory cannot tell. If `Init` also touches the length, or a level's multiplier differs from the upgrade multiplier of the level below, the refund silently drifts from what was paid. The same applies to any later adjustment of `pieceLength`.

What I want instead is a ledger. Each piece is mapped to the material it actually holds. The amount is written when the piece is charged, grows when it is upgraded, and is handed back unchanged when it is removed. That makes the class comment's promise literal. The per-piece dictionary already exists in the form of `unpaid`. I replace it with a `held` dictionary that stores the paid amount directly, rather than the shortfall.

One alternative the code suggests is to keep the derivation and only copy `GetCount`'s placement test into `PieceRemoved`. That closes the never-charged refund but leaves every refund and count tied to the piece's present shape, so the upgrade drift stays. Another is to store the length and multiplier at charge time and recompute from those. That is a roundabout way of storing the number itself, and it would still need the shortfall kept alongside. Storing the paid amount is the smallest representation that answers every question the inventory is asked.

Pieces that were never charged through this inventory need care. The singleton is created per scene, and free counts come from the saved economy data, so walls placed in an earlier session exist without ever having passed through `Build` here. Their material is not in the free count, so they genuinely hold their full cost. `Held` keeps that rule: a placed piece missing from the ledger holds `MaterialFor(piece, piece.materialMultiplier)`, exactly what it reported before. The difference is that the value is entered into the ledger the first time it is read. From then on it stays fixed like everyone else's. `GetCount` is probably polled by the build toggle UI, so loaded walls are likely adopted early, before anything could alter them.

A piece that is neither in the ledger nor placed holds nothing. That is what stops the drawn-then-removed wall from minting material: its refund becomes 0 instead of 6. The placement test now lives in a small static `IsPlaced` helper, so `GetCount` and `Held` agree on what "placed" means. The comment about the piece being drawn moves with it.

`Build` keeps its arithmetic. It still sets the free stock to `Mathf.Max(0, free - cost)`, and it records `Mathf.Clamp(free, 0, cost)` as held. For any non-negative free count, that equals the old `cost - Mathf.Max(0, cost - free)`. A wall of length 5 at multiplier 2 costs 10. With 6 free, the old code stored 4 as unpaid, left 0 free, and reported 6 held. The new code stores 6 and leaves 0 free, so the visible numbers are identical. The only observable difference from `Build` is that a negative free count, which only an unguarded `Upgrade` could produce, records 0 held rather than a negative holding.

`Upgrade` needs its reads ordered carefully. It takes the cost and the piece's current holding before touching anything, because `Held` may adopt a loaded piece using the current multiplier. That read must happen before `Init` changes the multiplier. It then debits the stock exactly as before, writes holding plus cost into the ledger, and only then raises the level and calls `Init`. Continuing the example: with the stock back at 20 and an upgrade multiplier of 3, the cost is 5 × (3 − 2) = 5. The stock drops to 15 and the ledger reads 11, which is what was really spent. Removal later returns 11 whatever `Init` did to the piece. Previously the refund was `MaterialFor` at the new multiplier minus 4, which happens to be 11 only if `Init` leaves length and multiplier exactly as assumed. `CanUpgrade` and `UpgradeCost` stay as they are.

`PieceRemoved` keeps its shape: refund `Held` when `addToMaterial` is set, then forget the piece. It now forgets it from the ledger. One edge deserves a note. If a loaded wall was never read before removal, and its end points are already cleared when removal runs, it would refund nothing. `ConstructionPiece` probably reports removal while the piece is still intact, and the regular UI polling makes the case unlikely anyway. Still, it is worth confirming when this lands.

Since the ledger now knows exactly what each piece would return, I expose that as a public read next to `PieceRemoved`. The delete tool or a tooltip can then show the refund before the player commits. It simply returns `Held`, including the adoption of loaded walls, so it can never disagree with what removal actually does.

Callers keep what they rely on. `CanBuild`, `CanUpgrade`, `Upgrade`, `Build` and `PieceRemoved` keep their signatures. `GetFreeMaterialCount` is untouched, so the save manager still writes the same `woodCount` and `stoneCount`. `GetCapacity` is still `GetCount` plus free, so the existing test asserting that capacity equals free wood plus counted wood continues to hold. The only change a caller can notice is the intended one: refunds and counts follow what was paid, not the piece's current shape.

For tests, I would pin down several cases. Removing a never-built, unplaced piece with a refund leaves free wood unchanged. A short-paid wall returns exactly what it took, and `GetCount` reports the same amount. After an upgrade, the count rises by exactly the upgrade cost. A placed wall that never went through `Build` counts at its full length-times-multiplier cost, and keeps counting that even if its length is changed afterwards. The new refund query should equal the change in free material observed when that same piece is then removed with `addToMaterial` set.

@@ -2,9 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The stock of wall material. A placed piece holds one unit per metre of its length times its
-/// level's material multiplier; free units are read from the current economy data and saved back
-/// with it (woodCount, stoneCount).
+/// The stock of wall material. Each placed piece holds the material it was charged: one unit per metre
+/// of its length times its level's material multiplier when the stock could pay, less when it could not.
+/// Free units are read from the current economy data and saved back with it (woodCount, stoneCount).
 /// </summary>
 public class ConstructionInventory : MonoBehaviour
 {
@@ -13,9 +13,12 @@
 	private Dictionary<ConstructionPiece.PieceType, int> freeMaterial;
 
 	/// <summary>
-	/// What walls drawn longer than the stock did not pay for; they hold, and give back, only what was paid.
+	/// The material each piece holds, written when it is charged and given back unchanged when it is removed,
+	/// whatever its length or multiplier has become since. Walls drawn longer than the stock hold only what was paid.
+	/// Pieces placed before this scene was entered were never charged here; they enter at their full cost
+	/// the first time they are seen placed.
 	/// </summary>
-	private Dictionary<ConstructionPiece, int> unpaid = new Dictionary<ConstructionPiece, int>();
+	private Dictionary<ConstructionPiece, int> held = new Dictionary<ConstructionPiece, int>();
 
 	/// <summary>
 	/// Created on demand in the current scene, so each scene reads the economy data it starts with.
@@ -47,13 +50,14 @@
 	}
 
 	/// <summary>
-	/// Charged once the piece has its final length; a wall longer than the stock takes what is left.
+	/// Charged once the piece has its final length; a wall longer than the stock takes what is left
+	/// and holds only that.
 	/// </summary>
 	public void Build(ConstructionPiece piece)
 	{
 		int cost = MaterialFor(piece, piece.materialMultiplier);
 		int free = GetFreeMaterialCount(piece.type);
-		unpaid[piece] = Mathf.Max(0, cost - free);
+		held[piece] = Mathf.Clamp(free, 0, cost);
 		SetFree(piece.type, Mathf.Max(0, free - cost));
 	}
 
@@ -62,15 +66,22 @@
 		return piece.pieceLevel < PieceConfigurations.MaxLevel(piece) && GetFreeMaterialCount(piece.type) >= UpgradeCost(piece);
 	}
 
+	/// <summary>
+	/// The upgrade cost is added to what the piece holds; both are read before the new level changes its multiplier.
+	/// </summary>
 	public void Upgrade(ConstructionPiece piece)
 	{
-		SetFree(piece.type, GetFreeMaterialCount(piece.type) - UpgradeCost(piece));
+		int cost = UpgradeCost(piece);
+		int before = Held(piece);
+		SetFree(piece.type, GetFreeMaterialCount(piece.type) - cost);
+		held[piece] = before + cost;
 		piece.pieceLevel++;
 		piece.Init();
 	}
 
 	/// <summary>
 	/// The material a deleted piece held goes back to the stock when addToMaterial is set.
+	/// A piece that was never charged nor placed gives back nothing.
 	/// </summary>
 	public void PieceRemoved(ConstructionPiece piece, bool addToMaterial)
 	{
@@ -78,7 +89,15 @@
 		{
 			SetFree(piece.type, GetFreeMaterialCount(piece.type) + Held(piece));
 		}
-		unpaid.Remove(piece);
+		held.Remove(piece);
+	}
+
+	/// <summary>
+	/// What removing the piece with addToMaterial set would give back to the stock.
+	/// </summary>
+	public int GetHeldMaterial(ConstructionPiece piece)
+	{
+		return Held(piece);
 	}
 
 	public int GetFreeMaterialCount(ConstructionPiece.PieceType type)
@@ -98,14 +117,14 @@
 	}
 
 	/// <summary>
-	/// Material held by the placed pieces of the type; the piece being drawn has no end points yet.
+	/// Material held by the placed pieces of the type.
 	/// </summary>
 	public int GetCount(ConstructionPiece.PieceType type)
 	{
 		int count = 0;
 		foreach (ConstructionPiece piece in ConstructionPiece.GetAllPieces())
 		{
-			if (piece.type == type && piece.startPoint != null && piece.endPoint != null && piece.GetComponent<Rigidbody2D>() != null)
+			if (piece.type == type && IsPlaced(piece))
 			{
 				count += Held(piece);
 			}
@@ -123,10 +142,32 @@
 		return MaterialFor(piece, piece.upgradeMaterialMultiplier - piece.materialMultiplier);
 	}
 
+	/// <summary>
+	/// What the piece was charged; a placed piece this inventory never charged holds its full cost,
+	/// which is kept from then on. A piece neither charged nor placed holds nothing.
+	/// </summary>
 	private int Held(ConstructionPiece piece)
 	{
-		int missing;
-		return MaterialFor(piece, piece.materialMultiplier) - (unpaid.TryGetValue(piece, out missing) ? missing : 0);
+		int amount;
+		if (held.TryGetValue(piece, out amount))
+		{
+			return amount;
+		}
+		if (!IsPlaced(piece))
+		{
+			return 0;
+		}
+		amount = MaterialFor(piece, piece.materialMultiplier);
+		held[piece] = amount;
+		return amount;
+	}
+
+	/// <summary>
+	/// The piece being drawn has no end points yet.
+	/// </summary>
+	private static bool IsPlaced(ConstructionPiece piece)
+	{
+		return piece.startPoint != null && piece.endPoint != null && piece.GetComponent<Rigidbody2D>() != null;
 	}
 
 	private static int MaterialFor(ConstructionPiece piece, int multiplier)
